Key names in zone files are matched inconsistently. Top-level keys, step envelope keys and the travel block ignore case, but the step variant keys ("do", "wait", "repeat", "forEach"), the wait fields, and the keys inside entrance, run, repeat and forEach only match their exact spelling. So a step written with "Do" or "LimitMs", or a repeat with "Until", is reported as broken. In some cases the value is also quietly dropped, because another part of the parser already treats it as claimed.

Every key in a zone file should match without regard to case. The precedence rules and the error and warning texts should stay the same.

The parser follows two rules for key names at once. ParseTopLevel lower-cases every key before its switch, the key loop in ParseStep does the same, and ParseTravel does too. EnvelopeKeys is built with StringComparer.OrdinalIgnoreCase. Several other lookups use JsonElement.TryGetProperty, which compares ordinally and case-sensitively:

- the step variant detection in ParseStep ("wait", "repeat", "forEach", "do") and the "_branch" read;
- the two required fields in ParseWait;
- all four keys in ParseRepeat;
- all four keys in ParseForEach;
- the five keys in ParseEntrance;
- the two keys in ParseRun, whose own comment says so: "Keys are matched by exact name here, unlike the case-insensitive top level."

The mismatch does more than fail to recognise a key; it also loses data. Take the step {"Do":"zoneOut","op":"door"}. TryGetProperty("do") fails, so none of the variant branches run and the step gets the "noDo" error. The key loop then reaches "Do", sees that EnvelopeKeys contains it case-insensitively, and skips it, so "Do" does not survive in Args either. Validate only counts steps whose Kind is ZoneOut, so this one is not counted. A file whose only exit is written that way also gets "noZoneOut". With matching that ignores case, the same step gets Kind ZoneOut and RawKind "zoneOut". RequireEnum then accepts op "door", and neither error appears.

The wait variant has the same split. For {"wait":"ms","LimitMs":500,"onTimeout":"proceed"}, ParseStep's switch lower-cases "LimitMs" to "limitms". Because the step is a Wait, that key continues and never reaches Args. ParseWait, however, asks for exact "limitMs", does not find it, and reports "required limitMs". So the value is swallowed in one place and declared missing in another. After the change ParseWait sees LimitMs = 500, and no error is raised. The switch and ParseWait then agree on the key.

Repeat shows the problem in its plainest form. {"repeat":{"Until":"${Me.InCombat}","Max":5}} currently leaves both Times and Until null, so the author gets "repeatNeeds" even though the condition is right there. With the new lookup, Until is the raw text of the string and Max is 5. "repeatNeeds" and "repeatUntilMax" stay quiet.

I want one helper that behaves like TryGetProperty but compares names case-insensitively. Every exact lookup then swaps over one for one. I considered the other pattern the file already uses: rewriting each block as a single foreach with a lower-cased switch, as ParseTravel does. I prefer the helper for three reasons:

- The blocks keep their current shape.
- The precedence in ParseStep (wait before repeat before forEach before do) stays exactly as written.
- ParseEntrance keeps its current duplicate behaviour. Today a duplicated "walkBack" takes only one value through TryGetProperty, whereas a foreach loop would call AddRange for every occurrence and merge both lists. Avoiding that would need extra bookkeeping in every block.

The helper has to choose what happens when more than one property matches, for example "limitMs" and "LIMITMS" on the same step. System.Text.Json's TryGetProperty returns the last of several exact duplicates, and the assignment-based switches in ParseTravel and ParseTopLevel also let the last one win. The helper therefore scans the whole object and keeps the last match. Exact-case files see no change, because a file with one spelling finds the same element as before.

The helper also returns false on a non-object instead of throwing, as TryGetProperty would. Every current caller either has an object already or checks ValueKind first, so this never changes an outcome. It does remove a trap in ParseRepeat. The trailing "max" presence check there calls TryGetProperty on repEl directly, and it is only safe because r.Until can only be set when repEl is an object. I replace that second lookup with a hasMax flag set inside the object block. The condition then rests on what was actually read, not on a second scan. The comment about presence rather than value stays true: "max": 0 still sets hasMax.

In ParseEntrance, "loc", "tolerance", "revive", "walkBack" and "sections" move to the helper. The inner section names stay as written, because they are dictionary keys chosen by the author, not schema keys. In ParseRun, "iss" and "json" move to the helper, and the comment that calls this block exact-match becomes wrong, so it has to change. In ParseForEach, "as", "max", "spots" and "find" move to the helper. The "it" fallback for a JSON null "as" and the "forEachNeeds" rule are untouched.

The "_branch" read in ParseStep also moves to the helper. That key is UI-only and skipped by the loop, but the editor probably writes it in one casing, so this is just for consistency. The variant detection keeps its if/else-if chain and each branch's RawKind literal. A step written "Wait" still reports RawKind "wait", as now for the lower-case spelling. The "do" branch still stores the author's raw kind string. Only the key lookup changes.

No message text, default or error key changes. ParseWait still reports IcMsg.Of("wait", "required", ...) with the canonical "limitMs" and "onTimeout" spellings. Repeat and forEach still emit the same IcMsg ids. A file that uses only the exact spellings still parses to the same IcZoneFile, because exact spellings still match. The only files that behave differently are those using other casings. Those now load the values they always meant, instead of getting false errors.

Comments need updating in several places:

- the file header and the class summary, which should state the uniform rule;
- the ParseWait comment, which says the fields are "looked up by exact name";
- the ParseRun comment;
- the ParseStep comment saying the limitms/ontimeout pair was already read by ParseWait, which is now true in every casing.

The helper itself goes with the other JSON helpers.

One thing outside these lines still has to be checked. IcStepLint.Lint receives the raw element and probably does its own property lookups. If those are exact-case, lint might treat "LimitMs" differently from the parser. That is a separate concern, and this change leaves the lint layer alone.

Tests should cover the following:

- {"Do":"zoneOut","op":"door"} parses as ZoneOut with no "noDo" and no "noZoneOut".
- A wait step with "LimitMs" and "OnTimeout" has no required errors and keeps LimitMs 500.
- {"repeat":{"Until":"x","Max":0}} raises no repeat errors and leaves Max at 0.
- {"repeat":{"until":"x"}} still raises "repeatUntilMax".
- A forEach with "Spots" collects its spots.
- An entrance with "Loc" and "WalkBack" fills EntranceLoc and EntranceWalkBack.
- A run block written "ISS" sets RunIss.
- A step carrying both "limitMs" and "LIMITMS" takes the later value.
- A step with both "Wait" and "do" still picks the wait variant.

@@ -5,7 +5,8 @@
  * ParseStep. Each step is checked by ValidateStep, and by the IcStepLint layer while lint is on,
  * as soon as it is built. Once the whole document is read, Validate runs the cross-file checks and
  * MarkJournaledOptions flags option steps. The JSON helpers accept a value as a string, a number
- * or a boolean wherever they can.
+ * or a boolean wherever they can. Key names are matched without regard to case at every level,
+ * including the step variant keys and the keys inside entrance, run, wait, repeat and forEach.
  */
 using System.Text;
 using System.Text.Json;
@@ -18,7 +19,8 @@
 /// Levenshtein <c>didYouMean</c> suggestion. Only genuinely broken things ERROR.</para>
 ///
 /// <para>Keys starting <c>_</c> are UI-only (file- AND step-level) and invisible; numeric fields are
-/// "JSON string or number".</para>
+/// "JSON string or number". Key names compare case-insensitively everywhere, nested blocks included,
+/// so a key is never claimed in one place and reported missing in another.</para>
 /// </summary>
 public static class IcParser
 {
@@ -192,22 +194,24 @@
     {
         // A non-object entrance is ignored without a message.
         if (e.ValueKind != JsonValueKind.Object) return;
-        // loc has no length check here, unlike revive and the walk-back points. Non-numeric
-        // entries become 0.
-        if (e.TryGetProperty("loc", out JsonElement loc)) file.EntranceLoc = AsFloatArray(loc);
+        // Key names are matched case-insensitively, so "Loc" or "WALKBACK" are read like "loc" and
+        // "walkBack". loc has no length check here, unlike revive and the walk-back points.
+        // Non-numeric entries become 0.
+        if (TryProp(e, "loc", out JsonElement loc)) file.EntranceLoc = AsFloatArray(loc);
         // A value that is neither a number nor a numeric string gives 30.
-        if (e.TryGetProperty("tolerance", out JsonElement tol)) file.EntranceTolerance = (float)AsDouble(tol, 30.0);
+        if (TryProp(e, "tolerance", out JsonElement tol)) file.EntranceTolerance = (float)AsDouble(tol, 30.0);
         // revive (optional): the revive point for the zone entry, kept only with at least three coordinates
-        if (e.TryGetProperty("revive", out JsonElement rv))
+        if (TryProp(e, "revive", out JsonElement rv))
         {
             float[]? rvl = AsFloatArray(rv);
             if (rvl != null && rvl.Length >= 3) file.EntranceReviveLoc = rvl;
         }
         // entrance walk-back waypoints (optional): ordered [x,y,z] points
-        if (e.TryGetProperty("walkBack", out JsonElement wb))
+        if (TryProp(e, "walkBack", out JsonElement wb))
             file.EntranceWalkBack.AddRange(AsWaypoints(wb));
-        // sections (optional): per-entry-section walk-backs keyed by section name; empty lists are skipped
-        if (e.TryGetProperty("sections", out JsonElement sec) && sec.ValueKind == JsonValueKind.Object)
+        // sections (optional): per-entry-section walk-backs keyed by section name; empty lists are skipped.
+        // The section names themselves are kept exactly as written; only the "sections" key ignores case.
+        if (TryProp(e, "sections", out JsonElement sec) && sec.ValueKind == JsonValueKind.Object)
             foreach (JsonProperty sp in sec.EnumerateObject())
             {
                 List<float[]> wps = AsWaypoints(sp.Value);
@@ -288,10 +292,10 @@
     private static void ParseRun(JsonElement e, IcZoneFile file)
     {
         if (e.ValueKind != JsonValueKind.Object) return;
-        // Keys are matched by exact name here, unlike the case-insensitive top level. HasRun, used
-        // by Validate, is presumably derived from these fields.
-        if (e.TryGetProperty("iss", out JsonElement iss)) file.RunIss = AsString(iss);
-        if (e.TryGetProperty("json", out JsonElement j)) file.RunJson = AsString(j);
+        // Keys are matched case-insensitively, like the top level, so "ISS" or "Json" are read
+        // too. HasRun, used by Validate, is presumably derived from these fields.
+        if (TryProp(e, "iss", out JsonElement iss)) file.RunIss = AsString(iss);
+        if (TryProp(e, "json", out JsonElement j)) file.RunJson = AsString(j);
     }
 
     private static void ParseStepList(JsonElement arr, List<IcStep> into, IcZoneFile file, string path)
@@ -313,11 +317,14 @@
         IcValidationResult v = file.Validation;
         if (e.ValueKind != JsonValueKind.Object) { v.Error(path, IcMsg.Bare("stepNotObject")); return step; }
 
-        // wait / repeat / forEach as a key are step variants, not actions
-        if (e.TryGetProperty("wait", out JsonElement waitEl)) { step.Kind = IcStepKind.Wait; step.RawKind = "wait"; ParseWait(e, waitEl, step, file, path); }
-        else if (e.TryGetProperty("repeat", out JsonElement repEl)) { step.Kind = IcStepKind.Repeat; step.RawKind = "repeat"; ParseRepeat(repEl, step, file, path); }
-        else if (e.TryGetProperty("forEach", out JsonElement feEl)) { step.Kind = IcStepKind.ForEach; step.RawKind = "forEach"; ParseForEach(feEl, step, file, path); }
-        else if (e.TryGetProperty("do", out JsonElement doEl))
+        // wait / repeat / forEach as a key are step variants, not actions. They are found in any
+        // casing, matching EnvelopeKeys, which keeps every casing of them out of Args, so a step
+        // written with "Do" or "Wait" is never left without a kind. The precedence order and the
+        // canonical RawKind spellings stay as they are.
+        if (TryProp(e, "wait", out JsonElement waitEl)) { step.Kind = IcStepKind.Wait; step.RawKind = "wait"; ParseWait(e, waitEl, step, file, path); }
+        else if (TryProp(e, "repeat", out JsonElement repEl)) { step.Kind = IcStepKind.Repeat; step.RawKind = "repeat"; ParseRepeat(repEl, step, file, path); }
+        else if (TryProp(e, "forEach", out JsonElement feEl)) { step.Kind = IcStepKind.ForEach; step.RawKind = "forEach"; ParseForEach(feEl, step, file, path); }
+        else if (TryProp(e, "do", out JsonElement doEl))
         {
             string raw = AsString(doEl) ?? "";
             step.RawKind = raw;
@@ -329,7 +336,7 @@
         else v.Error(path, IcMsg.Bare("noDo"));
 
         // Read before the key loop, because that loop skips every underscore key.
-        if (e.TryGetProperty("_branch", out JsonElement bEl)) step.Branch = AsString(bEl);
+        if (TryProp(e, "_branch", out JsonElement bEl)) step.Branch = AsString(bEl);
 
         foreach (JsonProperty p in e.EnumerateObject())
         {
@@ -352,8 +359,9 @@
                 case "steps": ParseStepList(p.Value, step.Steps, file, path + ".steps"); continue;
                 // limitMs/onTimeout belong to the wait variant; on any other kind they land in the bag
                 case "limitms": case "ontimeout":
-                    // On a Wait step these two were already read by ParseWait. On any other kind
-                    // they fall through and land in Args like ordinary arguments.
+                    // On a Wait step these two were already read by ParseWait, in any casing, just
+                    // as this switch matches them. On any other kind they fall through and land in
+                    // Args like ordinary arguments.
                     if (step.Kind == IcStepKind.Wait) continue;
                     break;
                 default:
@@ -406,11 +414,11 @@
         }
         else w.Condition = waitEl.GetRawText();   // LavishScript expression
 
-        // Both fields are looked up by exact name and are required; a missing one adds its own
-        // error but the step is still built.
-        if (stepEl.TryGetProperty("limitMs", out JsonElement lim)) w.LimitMs = AsLong(lim, 0);
+        // Both fields are looked up case-insensitively, the same way ParseStep keeps them out of
+        // Args, and are required; a missing one adds its own error but the step is still built.
+        if (TryProp(stepEl, "limitMs", out JsonElement lim)) w.LimitMs = AsLong(lim, 0);
         else v.Error(path, "limitMs", IcMsg.Of("wait", "required", "limitMs"));
-        if (stepEl.TryGetProperty("onTimeout", out JsonElement ot)) w.OnTimeout = AsString(ot);
+        if (TryProp(stepEl, "onTimeout", out JsonElement ot)) w.OnTimeout = AsString(ot);
         else v.Error(path, "onTimeout", IcMsg.Of("wait", "required", "onTimeout"));
 
         step.Wait = w;
@@ -424,19 +432,21 @@
     {
         IcValidationResult v = file.Validation;
         var r = new IcRepeat();
+        // Records whether "max" was present, in any casing, for the until check below.
+        bool hasMax = false;
         // A non-object repeat value leaves both Times and Until null, which produces the
-        // "repeatNeeds" error below.
+        // "repeatNeeds" error below. Keys inside the object are matched case-insensitively.
         if (repEl.ValueKind == JsonValueKind.Object)
         {
-            if (repEl.TryGetProperty("times", out JsonElement t)) r.Times = (int)AsLong(t, 0);
-            if (repEl.TryGetProperty("until", out JsonElement u)) r.Until = u.GetRawText();
-            if (repEl.TryGetProperty("max", out JsonElement m)) r.Max = (int)AsLong(m, 0);
+            if (TryProp(repEl, "times", out JsonElement t)) r.Times = (int)AsLong(t, 0);
+            if (TryProp(repEl, "until", out JsonElement u)) r.Until = u.GetRawText();
+            if (TryProp(repEl, "max", out JsonElement m)) { hasMax = true; r.Max = (int)AsLong(m, 0); }
             // A negative limit is clamped to 0.
-            if (repEl.TryGetProperty("limitMs", out JsonElement lm)) r.LimitMs = Math.Max(0, AsLong(lm, 0));
+            if (TryProp(repEl, "limitMs", out JsonElement lm)) r.LimitMs = Math.Max(0, AsLong(lm, 0));
         }
         if (r.Times == null && r.Until == null) v.Error(path, IcMsg.Of("repeat", "repeatNeeds"));
         // The test is for the presence of "max", not its value, so "max": 0 satisfies it.
-        if (r.Until != null && !repEl.TryGetProperty("max", out _)) v.Error(path, IcMsg.Of("repeat", "repeatUntilMax"));
+        if (r.Until != null && !hasMax) v.Error(path, IcMsg.Of("repeat", "repeatUntilMax"));
         step.Repeat = r;
     }
 
@@ -446,13 +456,13 @@
         var fe = new IcForEach();
         if (feEl.ValueKind == JsonValueKind.Object)
         {
-            // Only a JSON null as falls back to "it"; an absent key leaves the IcForEach default
-            // in place.
-            if (feEl.TryGetProperty("as", out JsonElement a)) fe.As = AsString(a) ?? "it";
-            if (feEl.TryGetProperty("max", out JsonElement m)) fe.Max = (int)AsLong(m, 0);
-            if (feEl.TryGetProperty("spots", out JsonElement sp) && sp.ValueKind == JsonValueKind.Array)
+            // Keys are matched case-insensitively. Only a JSON null as falls back to "it"; an
+            // absent key leaves the IcForEach default in place.
+            if (TryProp(feEl, "as", out JsonElement a)) fe.As = AsString(a) ?? "it";
+            if (TryProp(feEl, "max", out JsonElement m)) fe.Max = (int)AsLong(m, 0);
+            if (TryProp(feEl, "spots", out JsonElement sp) && sp.ValueKind == JsonValueKind.Array)
                 foreach (JsonElement x in sp.EnumerateArray()) { float[]? loc = AsFloatArray(x); if (loc != null) fe.Spots.Add(loc); }
-            if (feEl.TryGetProperty("find", out JsonElement f)) fe.Find = f.GetRawText();
+            if (TryProp(feEl, "find", out JsonElement f)) fe.Find = f.GetRawText();
         }
         // A forEach needs either at least one spot or a find query.
         if (fe.Spots.Count == 0 && fe.Find == null) v.Error(path, IcMsg.Of("forEach", "forEachNeeds"));
@@ -674,6 +684,22 @@
 
     // ------------------------------------------------------------------ JSON helpers
 
+    /// <summary>
+    /// Case-insensitive counterpart of TryGetProperty, used for every named lookup inside a step or
+    /// a nested block so those agree with the lower-cased switches and EnvelopeKeys. When several
+    /// spellings of the name are present the last one in the source wins, as TryGetProperty does for
+    /// exact duplicates. A non-object gives false instead of throwing.
+    /// </summary>
+    private static bool TryProp(JsonElement obj, string name, out JsonElement value)
+    {
+        value = default;
+        if (obj.ValueKind != JsonValueKind.Object) return false;
+        bool found = false;
+        foreach (JsonProperty p in obj.EnumerateObject())
+            if (string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)) { value = p.Value; found = true; }
+        return found;
+    }
+
     private static IEnumerable<JsonElement> Arr(JsonElement e) { if (e.ValueKind == JsonValueKind.Array) foreach (JsonElement x in e.EnumerateArray()) yield return x; }
 
     /// <summary>
